When the search scope is the current selection, find and replace still leave the editor that holds the selection. Find Next and Replace Next move on to the neighbouring editor, and Replace All runs in every registered editor, so text the user never selected can be visited or changed.

With this scope, all three should stay in the editor being searched, and wrapping should restart there after the usual question. Replace All should do nothing if no editor is active. Switching the scope between two Find Next or Replace Next steps should count as a new search. Other scopes keep visiting all editors.

A selection belongs to one editor, but the controller does not take that into account when it decides where to go next. Both boundary handlers look up the sender in m_FindReplaceActions and pick a neighbour by index, and neither looks at SearchScope. The user can ask for the current selection and still end up in a different editor once the first one is exhausted.

Take three registered actions at list positions 0, 1 and 2, with the one at position 1 raising EndOfEditorReached. Under the present lines index is 1 and m_FindReplaceActions.Count - 1 is 2, so the wrap question is skipped. m_Continue becomes true and m_ActiveActions becomes the action at position 2. The loop in InvokeFindNext then starts at the top of that editor, although the selection is in the editor at position 1.

The upward direction has the same gap. If the action at position 1 raises StartOfEditorReached, index is not 0, so the handler chooses m_FindReplaceActions[0] and calls InvokeFindLast or InvokeReplaceLast on it straight away. Here too the user is not asked anything before the search leaves the selected text's editor.

Replace All is the most serious case, because it changes text in bulk. The loop calls ReplaceAll on every entry of m_FindReplaceActions with the same findReplaceArgs. Those arguments probably carry the scope, and an individual editor may well limit itself to its own selection. Even then, an old selection left behind in another editor would be a valid target, and that is not the selection the user means.

The cleanest way I see is to decide once which actions a search may visit and let the existing index arithmetic work on that list. GetActionsInScope returns a list with only the given action when the scope is CurrentSelection, and m_FindReplaceActions itself otherwise. The handlers keep their structure and simply use actionsInScope wherever they used the full list.

With a single-element list the arithmetic gives the right answer without special branches. In the example above, index is 0 and actionsInScope.Count - 1 is also 0, so the end handler reaches the wrap question. If the user agrees, index becomes -1 and actionsInScope[0] is the same action again, so the next pass starts at the top of the same editor. In the start handler, index 0 becomes Count, which is 1, and actionsInScope[0] is again the sender.

The alternative is an extra condition in each handler, such as treating the scope as another reason to wrap and then correcting index by hand. That would need different corrections for the two directions, and Replace All would still need its own filter. A shared list keeps the rule in one place, and the scopes other than CurrentSelection keep receiving the very same list object in the same order.

I pass the sender to the helper in the handlers, not m_ActiveActions. The sender is the editor that has just reached its boundary, so it is the one whose selection is being searched, and it is always contained in the one-element list. This also means that IndexOf cannot return -1 in the selection case.

For Replace All there is no sender, so m_ActiveActions is the right choice. When it is null, no editor is active and there is no selection the user could mean. Falling back to some other registered editor would be a guess, so InvokeReplaceAll returns before anything is replaced. I determine the list before the replaceAllAction delegate is built, next to the arguments, so that the arguments and the set of editors describe the same click. If three editors would replace 2, 4 and 1 items and the second is active, the present loop adds up to 7, while the new one counts 4.

One more piece of state depends on the scope. The found status and m_StartFromBeginning describe the search so far, and InvokeFindNext resets the found status only when the text differs from m_LastFindText. Suppose the user searches the whole document, agrees to wrap, and then narrows the scope to a selection without changing the text. According to its comment, m_StartFromBeginning is false at that point, and any hit since the wrap is still recorded, so the first boundary inside the selection would be judged by the history of a different search.

I therefore remember the scope of the last step in m_LastSearchScope. When it differs, ResetSearchStateOnScopeChange resets the found status, sets m_StartFromBeginning back to true and stores the new scope. Both InvokeFindNext and InvokeReplaceNext call it right after creating their arguments, because either button can be the first one pressed after the switch. It applies to any change of scope, since going back from the selection to the document leaves the same kind of stale state.

I deliberately leave the text comparison in InvokeFindNext as it is and do not extend it to replacing, because that is a separate question from the scope. I also do not treat SearchScope.Local as confined. Its name could be read that way, but nothing in these handlers defines its meaning, and changing it would surprise users who rely on it today.

The public surface does not change. The collection of editor view frames constructs the controller, sets CommandProcessor and FeedbackService, and calls SetFindReplaceAction, and all of that still works as before. The comment above the loop in InvokeFindNext says the handler always switches editor when it continues, which is no longer true for the selection, so I correct it, as well as the comment on m_StartFromBeginning.

A test should use three fake actions with the middle one active. With CurrentSelection and an agreed wrap, FindFirst or ReplaceFirst must be called on the middle action only, and FindLast or ReplaceLast likewise in the upward case. Replace All must reach only the middle action, and none at all when no view is active. The same cases with CompleteDocument should pin down the present order. Finally, changing the scope after an agreed wrap must bring the question back. How each real editor restarts inside its selection after a hit still has to be checked there, because a hit may itself alter the selection.

@@ -53,9 +53,15 @@
     private int m_NumberOfItemsReplaced;
     /// <summary>
     /// True means the next wrap question is asked even if nothing has been found yet. It is set to
-    /// false after the user agrees to wrap, and back to true when the pass ends.
+    /// false after the user agrees to wrap, and back to true when the pass ends or the search scope
+    /// changes.
     /// </summary>
     private bool m_StartFromBeginning = true;
+
+    /// <summary>
+    /// the search scope of the last find next/replace next. A different scope starts a new search.
+    /// </summary>
+    private SearchScope m_LastSearchScope;
 
     /// <summary>
     /// active find/replace handler action if view has changed
@@ -313,7 +319,10 @@
       if (!(sender is IFindReplaceActions action)) return;
 
       // Get active find/replace action.
-      int index = m_FindReplaceActions.IndexOf(action);
+      // With the scope CurrentSelection the list holds only this action, so the search wraps
+      // within the same editor.
+      IList<IFindReplaceActions> actionsInScope = this.GetActionsInScope(action);
+      int index = actionsInScope.IndexOf(action);
 
       // it is the first action in the list
       if (index == 0)
@@ -323,7 +332,7 @@
         if (!this.StartOfEditorReached(args)) return;
 
         // wrap around at the start of the list
-        index = m_FindReplaceActions.Count;
+        index = actionsInScope.Count;
       }
 
       // Remembered so the old action can be restored if the active view does not change during the
@@ -331,7 +340,7 @@
       m_PreviousActiveActions = m_ActiveActions;
 
       // index -1 because we got StartOfEditorReached event.
-      m_ActiveActions = m_FindReplaceActions[index - 1];
+      m_ActiveActions = actionsInScope[index - 1];
 
       // Request finding or replacing in new editor.
       if (m_ReplaceMode) InvokeReplaceLast();
@@ -364,10 +373,13 @@
       if (!(sender is IFindReplaceActions action)) return;
 
       // Get active find/replace action.
-      int index = m_FindReplaceActions.IndexOf(action);
+      // With the scope CurrentSelection the list holds only this action, so the search wraps
+      // within the same editor.
+      IList<IFindReplaceActions> actionsInScope = this.GetActionsInScope(action);
+      int index = actionsInScope.IndexOf(action);
 
       // it is the last action in the list
-      if (index == m_FindReplaceActions.Count - 1)
+      if (index == actionsInScope.Count - 1)
       {
         // if user doesn't want to wrap search
         if (!this.EndOfEditorReached(args))
@@ -388,7 +400,7 @@
       m_PreviousActiveActions = m_ActiveActions;
 
       // index + 1 because we got EndOfEditorReached event.
-      m_ActiveActions = m_FindReplaceActions[index + 1];
+      m_ActiveActions = actionsInScope[index + 1];
     }
 
     /// <summary>
@@ -440,6 +452,41 @@
         // no more views in list, no refresh possible or needed
         m_ActiveEditorService.ActiveViewChanged -= this.ActiveEditorService_ActiveEditorChanged;
       }
+    }
+
+    /// <summary>
+    /// Gets the actions that the current find/replace may visit. A selection belongs to a single
+    /// editor, so with the scope CurrentSelection the list holds only the given action. With any
+    /// other scope it is the complete list, sorted by Index.
+    /// </summary>
+    /// <param name="action">
+    /// the action whose editor holds the selection. Only used with the scope CurrentSelection
+    /// </param>
+    /// <returns>
+    /// the actions to visit, in the order in which they are visited
+    /// </returns>
+    private IList<IFindReplaceActions> GetActionsInScope(IFindReplaceActions action)
+    {
+      if (this.SearchScope == SearchScope.CurrentSelection)
+        return new List<IFindReplaceActions> { action };
+
+      return m_FindReplaceActions;
+    }
+
+    /// <summary>
+    /// Starts a new search if the search scope differs from the one of the last step. Hits and an
+    /// agreed wrap of the previous scope say nothing about the new one.
+    /// </summary>
+    /// <param name="args">
+    /// the arguments of the step that is about to run
+    /// </param>
+    private void ResetSearchStateOnScopeChange(FindReplaceEventArgs args)
+    {
+      if (this.SearchScope == m_LastSearchScope) return;
+
+      args.FoundStatus.Reset();
+      m_StartFromBeginning = true;
+      m_LastSearchScope = this.SearchScope;
     }
 
     private bool StartOfEditorReached(FindReplaceEventArgs args)
@@ -597,6 +644,9 @@
 
       FindReplaceEventArgs args = this.CreateFindReplaceEventArgs();
 
+      // a changed scope is a new search, even if the text is the same
+      this.ResetSearchStateOnScopeChange(args);
+
       // detect new search and mark as 'not found'
       if (args.Text != m_LastFindText)
       {
@@ -609,8 +659,9 @@
       using (var detour = m_DetourFactory.Create(m_ActiveActions.View.ViewFrame))
       {
         // Each pass either finds within the current editor, or reaches its end. At the end, the
-        // handler either sets m_Continue and switches editor, so the next pass starts at the top
-        // of that editor, or stops the loop.
+        // handler either sets m_Continue and selects the editor to continue in, so the next pass
+        // starts at the top of that editor, or stops the loop. With the scope CurrentSelection
+        // the selected editor is the same one again.
         do
         {
           if (m_Continue)
@@ -690,6 +741,10 @@
 
       // Initialize the event arguments.
       FindReplaceEventArgs args = this.CreateFindReplaceEventArgs();
+
+      // a changed scope is a new search, even if the text is the same
+      this.ResetSearchStateOnScopeChange(args);
+
       args.State = FindReplaceEventArgs.ActionState.Replace;
       args.ReplaceText = this.ReplaceWithText;
 
@@ -770,6 +825,13 @@
     /// </summary>
     private void InvokeReplaceAll()
     {
+      // Without an active editor there is no selection in which something could be replaced.
+      if (m_ActiveActions == null && this.SearchScope == SearchScope.CurrentSelection) return;
+
+      // Determined here and not inside the delegate, so that the visited editors and the arguments
+      // belong to the same scope.
+      IList<IFindReplaceActions> actionsInScope = this.GetActionsInScope(m_ActiveActions);
+
       FindReplaceEventArgs findReplaceArgs = this.CreateFindReplaceEventArgs();
       findReplaceArgs.ReplaceText = this.ReplaceWithText;
       findReplaceArgs.State = FindReplaceEventArgs.ActionState.ReplaceAll;
@@ -780,7 +842,7 @@
       Action replaceAllAction = () =>
       {
         this.m_NumberOfItemsReplaced = 0;
-        foreach (IFindReplaceActions actions in m_FindReplaceActions)
+        foreach (IFindReplaceActions actions in actionsInScope)
         {
           this.m_NumberOfItemsReplaced += actions.ReplaceAll(findReplaceArgs);
         }
